GetAttendanceLogs ignores the time of day in its limits: asking for punches from 10:00 loses that whole day, and asking up to 10:00 returns the afternoon too. Let callers optionally have both limits honoured to the second. Existing calls must keep their present results.

GetAttendanceLogs takes fromDate and toDate as DateTime?, so a caller can easily believe that 10:00 means 10:00. In fact logDateTime, the value used to place a record in the range, is built from dwYear, dwMonth and dwDay only, so every punch counts as midnight. The comment there admits the effect: a fromDate with a time drops its whole day, and a toDate with a time lets the rest of its day through. A caller who wants a single shift has to widen the limits and filter again in the log callback.

I don't want to simply switch to the full time. One caller in the service hands through fromDate and toDate it was given, and if those are plain dates, a toDate at midnight would suddenly lose all punches of the last day. So the precise behaviour is opt-in: a trailing optional parameter, useTimeOfDay, defaulting to false. Calls with three arguments still compile and still build the midnight value. A separate method would mean duplicating the read loop or splitting it up, which is too much for one differing value.

Take a punch at 14:20:00 on 5 March 2024. With fromDate at 10:00 that day, the present value is 00:00:00 on 5 March, so the punch is left out; with useTimeOfDay the value is 14:20:00 and it is included. With toDate at 10:00 that day, the present lines let the same punch through, and the new option keeps it out. A punch at exactly 10:00:00 should be accepted by either limit.

The longer DateTime constructor also throws on an impossible hour, minute or second. It sits in the same try, so such a record reaches the existing catch, even when its day is far outside the range. That seems right, since it can't be placed in a range that is precise to the second, but I should check that the handler skips it and marks the result as DataError. Tests should pin both 14:20 cases with and without the option, the inclusive limits, and a record with hour 25.

@@ -340,7 +340,12 @@
         /// returns false, reading stops early, and the result is still Success, or DataError if an
         /// earlier record failed.
         /// </summary>
-        public Common.Ipc.OperationResult GetAttendanceLogs(DateTime? fromDate, DateTime? toDate, Func<Common.Ipc.AttendanceLog, bool> log)
+        /// <param name="useTimeOfDay">
+        /// When false, fromDate and toDate are compared with the date of each record, taken at
+        /// midnight. When true, they are compared with its full time down to the second, both ends
+        /// included.
+        /// </param>
+        public Common.Ipc.OperationResult GetAttendanceLogs(DateTime? fromDate, DateTime? toDate, Func<Common.Ipc.AttendanceLog, bool> log, bool useTimeOfDay = false)
         {
             if (this.ConnectionState == Common.ConnectionState.Connected)
             {
@@ -373,11 +378,15 @@
                                 DateTime logDateTime;
                                 try
                                 {
-                                    // Records are filtered on their date alone, taken at midnight.
-                                    // A fromDate of 10:00 excludes every punch on that day, while
-                                    // a toDate of 10:00 still includes punches later that same
-                                    // day.
-                                    logDateTime = new DateTime(dwYear, dwMonth, dwDay);
+                                    // By default records are filtered on their date alone, taken at
+                                    // midnight: a fromDate of 10:00 excludes every punch on that
+                                    // day, while a toDate of 10:00 still includes punches later
+                                    // that same day. With useTimeOfDay both limits apply to the
+                                    // second, and an impossible time is caught below just as an
+                                    // impossible date is.
+                                    logDateTime = useTimeOfDay
+                                        ? new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond)
+                                        : new DateTime(dwYear, dwMonth, dwDay);
                                 }
                                 catch (Exception)
                                 {
